The filter definitions are loaded once and shared by every filter controller, but Reset is not safe while other requests are working. A Reset that arrives during a load can be undone, leaving outdated attribute definitions in place until the next Reset. A condition being built at that moment can also fail because the definitions vanish before they are looked up. After a Reset, concurrent requests each repeat the same database queries. Reset should always win, a running build should finish normally, and waiting requests should use one load. Subclasses must keep working unchanged.

The definition caches are static fields, filled on demand by initializeAttributes and initializeParamDefs and emptied by Reset. Filling happens under SyncObject, but Reset takes no lock and leaves no trace beyond the null fields. A load in progress therefore has no way to learn that it has been overtaken. I see three separate problems that grow from this, and they are best solved together, because all three concern who may publish definitions and when.

The first is the lost Reset. Say an administrator makes attribute 12_3 filterable and a Reset follows. A request that sent its query just before that change holds a table without 12_3. Reset sets the fields to null, and then the request assigns attributesDefTable and attributesDef from its old table. From then on the index lacks "12_3", TryGetValue returns false for it, and the filter name is silently ignored. Nothing corrects this until another Reset happens.

The branch that rebuilds only the index has the same fault without any query being involved. A thread copies a non-null attributesDefTable into tbl, Reset clears both fields, and the thread then finds attributesDef null. It indexes the old table and assigns both fields, so the cache is full again with exactly the rows Reset meant to drop. The param version restores only paramsDef and leaves paramsDefTable null, so the next call reloads it, but until then the old index is in use.

The second problem is a failure in the middle of a build. getAttributesCondition calls initializeAttributes and then reads the static attributesDef again for each filter name. If Reset lands between those steps, the field is null and the lookup throws a NullReferenceException. getAttributeCondition has the same gap, and a wide one, because it checks the field near the top and uses it only after the entity definition and the field mapping have been resolved.

The third problem is repeated work. The null check sits outside the lock and is not made again inside it. If three requests arrive with empty caches, all three see null, queue on SyncObject and run the attribute query one after another. For the params each of them can run two queries. With a second check inside the lock, the first request loads and the other two return what it has published.

The obvious cure for the lost Reset is to let Reset take SyncObject as well. I decide against it. That lock is held for the whole duration of a database load, so an event handler would wait on a query. The constructor also holds it while registering handlers, and Reset runs from such handlers. If the event source has a lock of its own, which I would have to check, the two could wait on each other for ever.

So I add a second, private lock that is held only while fields are read or assigned, together with a version number. Reset raises the version and clears the fields under that lock. A loader notes the version before its query and publishes only if the version is still the same afterwards. The check and the assignment share one lock section, so Reset cannot slip between them. The order is always SyncObject first and the short lock second, and Reset needs only the short one.

When the version has moved, the loader queries again instead of handing back the rows it has. Returning them without publishing would be enough for one condition, but initializeAttributes and initializeParamDefs are void methods, and their callers expect to find the static fields filled. The help desk controller calls initializeAttributes when it finds attributesDef null, and the shop controller reads paramsDef and paramValuesRedefTable directly. The repeat ends as soon as one load passes without a Reset, and Resets should be rare next to loads.

For the failing build, the lookups work on a local reference instead of the static field. A small instance method runs the virtual initializeAttributes, so an override still gets its turn, and then returns the published index. If a Reset has already emptied the field again, it falls back to the shared loader, whose return value does not depend on rereading the field. A dictionary is never modified after it is published, so a build that holds one can finish with it safely.

This does not freeze a single set of definitions across a whole build. getAttributeCondition is a virtual method that receives strings, so it takes its own reference, and after a Reset halfway through it may use newer definitions than the loop that called it. Each lookup is sound by itself, which is what matters here. Passing the rows down would mean changing a signature that subclasses may override, and I do not want that.

The param definitions and their value redefinitions become one unit. Today they are two loads with a gap between them, so a Reset in that gap can leave the redefinition table filled while paramsDef is null. I read both tables inside one versioned load and publish them in one step. The cost is that a failing redefinition query also keeps the param definitions from being cached, but the call throws in that case today as well.

With publishing in one step, the rebuild branches lose their purpose. They exist because the table becomes visible before its index, and treating the index as the sign that attributes are loaded closes that window. The query wrapper and the "IC_U" indexing are then each written once. Two rows with the same IC and U still make Add throw an ArgumentException before anything is published, and the query texts keep their wording.

The fields keep their names, types and visibility, and they are still null after Reset, because the help desk check relies on that null to trigger a load. Code that reads the static fields directly can still meet a null if a Reset falls right after its own initialize call. That risk exists today and I leave it alone, since removing it means changing those readers too. Here only the lookups that build attribute conditions are protected.

A test should hold a load open at the query, run Reset, let the load continue, and check that a second query runs and that the index contains the newer rows, so that "12_3" is found. Another should start several threads on empty caches and expect one attribute query. A third should call Reset from inside an overridden initializeAttributes, after the base call, and expect getAttributesCondition to return its condition instead of throwing. The last one needs no timing tricks, because the fallback is then the only way to a usable index.

@@ -5,7 +5,8 @@
  * FilterCondition lazily combines one condition per selected attribute, matching filter names
  * against attribute definitions that are loaded from the database once and held in static fields
  * shared by every instance under SyncObject. Reset drops those shared caches so the next build
- * reloads them. It runs on the portal initialized event and on the named event System.FiltersSet,
+ * reloads them; a load that is overtaken by a Reset is repeated, so outdated rows are never
+ * kept. Reset runs on the portal initialized event and on the named event System.FiltersSet,
  * both subscribed in the constructor and removed by Dispose.
  */
 #region Using Directives
@@ -42,6 +43,20 @@
         private static volatile bool _isInitialized = false;
 
         /// <summary>
+        /// Guards the definition fields and _definitionsVersion while they are published or
+        /// cleared. It is held only for field access, never during a query or a call to other
+        /// code, so Reset can take it at any time. When both locks are needed, SyncObject is
+        /// taken first.
+        /// </summary>
+        private static readonly object _publishLock = new object();
+
+        /// <summary>
+        /// Raised by every Reset; a load publishes its rows only if the number is still the one
+        /// it saw before querying.
+        /// </summary>
+        private static int _definitionsVersion = 0;
+
+        /// <summary>
         /// attributesDefTable holds the attribute definition rows, and attributesDef indexes the
         /// same rows by "IC_U" built from each row's IC and U columns; both stay null until the
         /// first load and after Reset.
@@ -203,9 +218,9 @@
         /// <returns></returns>
         protected virtual Condition getAttributesCondition(List<Tuple<string, Condition>> conditionsList)
         {
-            // Ensures attributesDef exists before lookups; after a Reset this reloads the
-            // definitions from the database.
-            initializeAttributes();
+            // The index is taken once for all lookups of this loop, so a Reset on another thread
+            // cannot remove it halfway; after a Reset this reloads it from the database.
+            Dictionary<string, DataRow> definitions = getAttributesDef();
 
             Condition condition = new SqlEntityCondition();
 
@@ -225,7 +240,7 @@
 
                 // Names that are not the "IC_U" key of a filterable attribute are silently
                 // ignored, so unknown flt_ parameters add no condition.
-                if (attributesDef.TryGetValue(attrICU, out attDefRow))
+                if (definitions.TryGetValue(attrICU, out attDefRow))
                 {
                     // PortalID is the "Entity.Property" path that getAttributeCondition splits to
                     // find the entity and the column.
@@ -275,8 +290,8 @@
                 return null;
             }
 
-            if (attributesDef == null)
-                initializeAttributes();
+            // Kept in a local, since a Reset may clear the static field before the lookup below.
+            Dictionary<string, DataRow> definitions = attributesDef ?? getAttributesDef();
 
             Condition condition = null;
 
@@ -332,7 +347,7 @@
 
                 // For an attribute not in the definitions, selectionType stays 0 and attDefRow
                 // stays null, which also leaves redefs null below.
-                if (attributesDef.TryGetValue(attrICU, out attDefRow))
+                if (definitions.TryGetValue(attrICU, out attDefRow))
                 {
                     // The column value is unboxed straight to int, so it must come back from the
                     // database as an int.
@@ -647,8 +662,8 @@
         /// <returns></returns>
         protected virtual Condition getParamsCondition(List<Tuple<string, Condition>> conditionsList)
         {
-            // Only loads or restores the param definition caches; the base version builds no param
-            // condition and returns null for subclasses to override.
+            // Only loads the param definition caches when they are missing; the base version builds
+            // no param condition and returns null for subclasses to override.
             initializeParamDefs();
 
             return null;
@@ -715,11 +730,19 @@
         {
             // The caches are static, so this clears them for every instance; the next
             // initializeAttributes or initializeParamDefs call reloads them from the database.
-            attributesDefTable = null;
-            attributesDef = null;
-            paramsDefTable = null;
-            paramsDef = null;
-            paramValuesRedefTable = null;
+            // SyncObject is deliberately not taken: it is held during database loads and handler
+            // registration, and an event handler must not wait for either.
+            lock (_publishLock)
+            {
+                // Tells a load that is still running that its rows may be outdated.
+                _definitionsVersion++;
+
+                attributesDefTable = null;
+                attributesDef = null;
+                paramsDefTable = null;
+                paramsDef = null;
+                paramValuesRedefTable = null;
+            }
         }
 
         /// <summary>
@@ -900,17 +923,33 @@
         /// </summary>
         protected virtual void initializeAttributes()
         {
-            // The table is read once into a local, so the null checks below use one snapshot even
-            // if Reset runs on another thread.
-            var tbl = attributesDefTable;
-
-            if (tbl == null)
-            {
-                var dicAttrs = new Dictionary<string, DataRow>();
-
-                // Only the lock serializes the database load; a thread that saw null before
-                // entering still reloads and republishes.
-                lock (SyncObject)
+            ensureAttributesDef();
+        }
+
+        /// <summary>
+        /// Returns an attribute index that stays usable for the caller even if Reset clears the
+        /// static field afterwards.
+        /// </summary>
+        private Dictionary<string, DataRow> getAttributesDef()
+        {
+            // The virtual method runs first, so subclasses can still hook the initialization; the
+            // fallback covers a Reset that comes between it and the field read.
+            initializeAttributes();
+
+            return attributesDef ?? ensureAttributesDef();
+        }
+
+        /// <summary>
+        /// Returns the cached attribute index and loads it together with its table if it is
+        /// missing.
+        /// </summary>
+        private static Dictionary<string, DataRow> ensureAttributesDef()
+        {
+            DataTable tbl = null;
+
+            return ensureDefinitions<Dictionary<string, DataRow>>(
+                () => attributesDef,
+                () =>
                 {
                     // Loads only attributes with EnableFiltering = 1, ordered by FilterOrder (null
                     // as 0), and picks one DataType from the UI texts matching the attribute's
@@ -920,41 +959,15 @@
                         "FROM {0} a WHERE a.EnableFiltering = 1 ORDER BY COALESCE(a.FilterOrder, 0)",
                            SqlHelper.MakeTableName(PortalController.Settings.GetDBSchema(), "qi_Attributes"),
                            SqlHelper.MakeTableName(PortalController.Settings.GetDBSchema(), "qi_UITexts"));
-                    using (var db = new SqlHelper(PortalController.Settings.ConnectionString))
-                    {
-                        tbl = db.ExecSqlDataSet(sql).Tables[0];
-                    }
-
-                    foreach (DataRow row in tbl.Rows)
-                    {
-                        // Keys have the form "IC_U"; two rows with the same IC and U make Add
-                        // throw ArgumentException.
-                        dicAttrs.Add(String.Format("{0}_{1}", row["IC"], row["U"]), row);
-                    }
-
-                    // The table is published before the dictionary, so a reader may briefly see
-                    // the table without its index, and the else branch below covers that by
-                    // rebuilding the index.
+                    tbl = loadTable(sql);
+
+                    return indexDefinitions(tbl);
+                },
+                def =>
+                {
                     attributesDefTable = tbl;
-                    attributesDef = dicAttrs;
-                }
-            }
-            else if (attributesDef == null)
-            {
-                // Rebuilds only the key index from the cached table, without a database query.
-                var dicAttrs = new Dictionary<string, DataRow>();
-
-                lock (SyncObject)
-                {
-                    foreach (DataRow row in tbl.Rows)
-                    {
-                        dicAttrs.Add(String.Format("{0}_{1}", row["IC"], row["U"]), row);
-                    }
-
-                    attributesDefTable = tbl;
-                    attributesDef = dicAttrs;
-                }
-            }
+                    attributesDef = def;
+                });
         }
 
         /// <summary>
@@ -962,66 +975,107 @@
         /// </summary>
         protected virtual void initializeParamDefs()
         {
-            // Same snapshot-and-load pattern as initializeAttributes, for params with
-            // EnableFiltering = 1 keyed by "IC_U".
-            var tbl = paramsDefTable;
-
-            if (tbl == null)
-            {
-                var dicParams = new Dictionary<string, DataRow>();
-
-                lock (SyncObject)
+            // Params with EnableFiltering = 1, keyed by "IC_U", and the value redefinitions are
+            // loaded and published as one set, so a Reset never leaves only one of them cached.
+            DataTable tbl = null;
+            DataTable tblRedef = null;
+
+            ensureDefinitions<Dictionary<string, DataRow>>(
+                () => paramValuesRedefTable == null ? null : paramsDef,
+                () =>
                 {
                     string sql = String.Format("SELECT IC, U, ParamCode, ParamName, ParamType, EnableFiltering, ValuesSelectionType, ValuesDisplayType FROM {0} WHERE EnableFiltering = 1",
                         SqlHelper.MakeTableName(PortalController.Settings.GetDBSchema(), "qi_Params"));
-                    using (var db = new SqlHelper(PortalController.Settings.ConnectionString))
+                    tbl = loadTable(sql);
+
+                    // The redefinition table is kept as it is and not indexed.
+                    string redefSql = String.Format("SELECT ParamIC, ParamU, TextID, LimitValue, RedefinitionValue FROM {0}",
+                        SqlHelper.MakeTableName(PortalController.Settings.GetDBSchema(), "qi_ParamValueRedefinitions"));
+                    tblRedef = loadTable(redefSql);
+
+                    return indexDefinitions(tbl);
+                },
+                def =>
+                {
+                    paramsDefTable = tbl;
+                    paramsDef = def;
+                    paramValuesRedefTable = tblRedef;
+                });
+        }
+
+        /// <summary>
+        /// Returns the cached definitions, or loads and publishes them if they are missing. The
+        /// returned object is the one that was read or published, so the caller does not depend on
+        /// the static fields still being set.
+        /// </summary>
+        /// <param name="read">Reads the cached definitions, null when they are not loaded</param>
+        /// <param name="load">Loads the definitions from the database</param>
+        /// <param name="publish">Stores loaded definitions in the static fields</param>
+        private static T ensureDefinitions<T>(Func<T> read, Func<T> load, Action<T> publish) where T : class
+        {
+            T current = read();
+
+            if (current != null)
+                return current;
+
+            lock (SyncObject)
+            {
+                while (true)
+                {
+                    int version;
+
+                    // Read again under the lock: a thread that waited here finds the definitions
+                    // loaded by the thread before it and does not query.
+                    lock (_publishLock)
                     {
-                        tbl = db.ExecSqlDataSet(sql).Tables[0];
-                    }
-
-                    foreach (DataRow row in tbl.Rows)
+                        current = read();
+                        version = _definitionsVersion;
+                    }
+
+                    if (current != null)
+                        return current;
+
+                    T loaded = load();
+
+                    lock (_publishLock)
                     {
-                        dicParams.Add(String.Format("{0}_{1}", row["IC"], row["U"]), row);
-                    }
-
-                    paramsDefTable = tbl;
-                    paramsDef = dicParams;
-                }
-            }
-            else if (paramsDef == null)
-            {
-                var dicParams = new Dictionary<string, DataRow>();
-
-                lock (SyncObject)
-                {
-                    foreach (DataRow row in tbl.Rows)
-                    {
-                        dicParams.Add(String.Format("{0}_{1}", row["IC"], row["U"]), row);
-                    }
-
-                    // Only the index is rebuilt here; the cached table is reused.
-                    paramsDef = dicParams;
-                }
-            }
-
-            // The redefinition table is loaded independently of the param definitions, once until
-            // the next Reset, and is not indexed.
-            var tblRedef = paramValuesRedefTable;
-
-            if (tblRedef == null)
-            {
-                lock (SyncObject)
-                {
-                    string sql = String.Format("SELECT ParamIC, ParamU, TextID, LimitValue, RedefinitionValue FROM {0}",
-                        SqlHelper.MakeTableName(PortalController.Settings.GetDBSchema(), "qi_ParamValueRedefinitions"));
-                    using (var db = new SqlHelper(PortalController.Settings.ConnectionString))
-                    {
-                        tblRedef = db.ExecSqlDataSet(sql).Tables[0];
-                    }
-
-                    paramValuesRedefTable = tblRedef;
-                }
-            }
+                        if (version == _definitionsVersion)
+                        {
+                            publish(loaded);
+                            return loaded;
+                        }
+                    }
+
+                    // A Reset came during the load, so the rows may be outdated; load them again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a definition query and returns its only table.
+        /// </summary>
+        private static DataTable loadTable(string sql)
+        {
+            using (var db = new SqlHelper(PortalController.Settings.ConnectionString))
+            {
+                return db.ExecSqlDataSet(sql).Tables[0];
+            }
+        }
+
+        /// <summary>
+        /// Indexes definition rows by "IC_U"; two rows with the same IC and U make Add throw
+        /// ArgumentException.
+        /// </summary>
+        private static Dictionary<string, DataRow> indexDefinitions(DataTable tbl)
+        {
+            var index = new Dictionary<string, DataRow>();
+
+            foreach (DataRow row in tbl.Rows)
+            {
+                index.Add(String.Format("{0}_{1}", row["IC"], row["U"]), row);
+            }
+
+            return index;
         }
 
 
